A surface connection checks that its region belongs to its 2D member only while it is being constructed. Afterwards the member and the region can only be assigned one at a time and unchecked, so a connection moved to another member can keep a region of the old one, and listeners see the half-moved state.

We want a safe way to move an existing connection to another member, with or without a region, under the construction rules, and a way to ask whether the current pair fits. Plain property assignment, construction results and error text must stay as they are.

The rule this class cares about is that a region, when there is one, points at the same 2D member instance as the connection. Today that rule lives in exactly one place, the body of the longer constructor: if the region is not null and its Member2D is not the same reference as the member passed in, it throws an ArgumentException. The comment right below admits the gap, saying that the setters do not check again and that later assignments can break the link.

The setters confirm this. Member2D stores whatever it gets and raises its notification, and Member2DRegion does the same. Neither looks at the other value. So the class promises something in its documentation, that the region must contain a reference to the member, and keeps that promise only until the first assignment after construction.

Take two members A and B, and a region R whose Member2D is A. Constructing a connection on A with R passes. Setting Member2D to B then succeeds quietly, and the object now holds B together with R, which still points at A. Had I passed B and R to the constructor, it would have thrown with the text "Region must reference the same 2D member as the connection." The same pair is refused by one path and accepted by the other.

There is a second problem even for careful callers. If someone wants to go from A with R to B with a region S of B, it takes two assignments, and each raises its own notification. Whichever goes first, a listener reacting to it reads a pair that does not fit: B with R, or A with S. No order of the two setters avoids that, short of clearing the region first, which is a step the caller has to know about.

The obvious fix is to make the setters throw on a mismatch, but I don't want that. The private constructor exists for serializers and reflection, which then fill properties in an order this class doesn't control. A region may be assigned before the member, or before its own Member2D is filled, and a throwing setter would reject an object that is fine once complete. It would also break today's legitimate two-step move halfway through.

Having the Member2D setter silently drop a region that doesn't match is tempting too, and it has the same flaw. If the region is assigned first and the member second, a perfectly good region can vanish because the comparison runs too early. Losing data without a word is worse than the present state. So the setters keep their behaviour and I give callers one operation that changes both values together.

That operation is ConnectTo, with two forms that mirror the two public constructors: member alone, or member plus region. The one with only a member means the whole member, so it clears any region. That reads the same way as the shorter constructor, which passes null for the region. I prefer two overloads over an optional parameter because it matches how the class already presents the choice, and the documentation can say plainly that the region is dropped.

Order matters inside it. The member goes through the same IsNotNull check as in the constructor, then the region is compared, and only then are the two fields written. A refused call therefore leaves the connection as it was. I write the fields directly rather than through the setters, because the setters notify immediately; with both fields in place first, a listener on either notification sees the new pair. Both notifications are always raised, as the setters do today without comparing old and new values.

With the earlier example, calling ConnectTo with B gives a connection on B with a null region. Calling it with B and S gives B with S, and both notifications arrive when that pair is already complete. Calling it with B and R throws the same ArgumentException text as the constructor, and the object still holds A with R. Those outcomes are what a caller would expect from constructing a fresh connection, without losing the identity of the existing one.

The setters remain open, so there also has to be a way to tell whether the pair fits after they have been used. IsRegionOnMember answers that: true without a region, otherwise true only if the region references the very same member. I make it a method and not a property on purpose. This type is mapped and probably serialized by its public properties, and a new readable property could end up in output where nobody asked for it.

The comparison itself moves into a small static helper, with a second one that throws. The constructor, ConnectTo and the question method then all rest on one rule. I keep reference comparison: an equal but distinct member object is rejected today and stays rejected. In the constructor the sequence also stays, with member and subsoil checked before the region, so a call with several bad arguments fails on the same one as before.

One corner deserves a sentence in the documentation. On an object made by the private constructor, the member may still be null. If a region is present whose own member is also null, the two references are equal and the answer is true. The method compares the link and does not vouch that the connection is complete, and I'd rather state that than mix a second meaning into the result.

Existing callers aren't affected. The builder and the integration test model go through the public constructors, and the builder assigns ParentId in an initializer, none of which changes. Moving a connection leaves Subsoil and ParentId alone, since the class says nothing about a parent depending on the member; a caller who wants a different parent sets it as today. The comments that describe the unchecked setters need rewording so that they point to the new route.

Tests should pin down the whole-member move clearing the region, the move with a matching region, and the refused move leaving both values untouched with the existing message. One test should subscribe to the notifications and check that the pair already fits on the first of them. Another should assign Member2D directly with a foreign region left in place, expect no exception, and expect the question method to return false. The existing constructor cases should pass without being touched.

@@ -11,6 +11,12 @@
   /// <remarks>
   /// The connection has an additional <see cref="Subsoil"/> setup. The connection itself is intended for structural FEM model setups, in which
   /// there are both a 2D member as well a subsoil represented in the FEM.
+  /// <para>
+  /// A connection acts either on a whole 2D member or on one region of it. Use
+  /// <see cref="ConnectTo(StructuralSurfaceMember, StructuralSurfaceMemberRegion)"/> to move an existing connection, so that
+  /// member and region change together. <see cref="IsRegionOnMember"/> tells whether the two fit after they were assigned
+  /// one by one.
+  /// </para>
   /// </remarks>
   public sealed class StructuralSurfaceConnection : StructuralAnalysisObjectBase, IEquatable<StructuralSurfaceConnection>, IStructuralElementAnalysisObject, IHasSubsoil, IHasParentId {
     #region Fields
@@ -27,6 +33,10 @@
     /// Private so that only serializers or reflection can create a connection without a member and
     /// subsoil.
     /// </summary>
+    /// <remarks>
+    /// The properties are then filled one by one, so the region is not compared with the member. Call
+    /// <see cref="IsRegionOnMember"/> once the object is complete to find out whether they fit.
+    /// </remarks>
     private StructuralSurfaceConnection() { }
     /// <summary>
     /// Constructor setting everything to non-null as intended initialisation
@@ -46,18 +56,16 @@
     ///<param name="member2D">StructuralSurfaceMember reference, must be non-null</param>
     ///<param name="region">StructuralSurfaceMemberRegion reference, can be null, otherwise it must be related to member2D</param>
     ///<param name="subsoil">Subsoil for the STRU, must be non-null</param>
+    ///<exception cref="ArgumentException">The region references another 2D member than the given one</exception>
     public StructuralSurfaceConnection(Guid id, string name, StructuralSurfaceMember member2D, StructuralSurfaceMemberRegion region, Subsoil subsoil)
     : base(id, name) {
       // Member and subsoil are checked first, so a null member fails before the region test reads
       // region.Member2D.
       Member2D = member2D.IsNotNull(nameof(member2D));
       Subsoil = subsoil.IsNotNull(nameof(subsoil));
-      // The region must point at the same member instance; an equal but distinct member object is
-      // rejected.
-      if(region != null && !ReferenceEquals(member2D, region.Member2D))
-        throw new ArgumentException("Region must reference the same 2D member as the connection.");
+      CheckRegionReferencesMember(member2D, region);
       // Stored only after the check passes. The property setters below do not check again, so
-      // later assignments can break the link between region and member.
+      // later moves to another member or region should go through ConnectTo.
       Member2DRegion = region;
     }
 
@@ -68,6 +76,11 @@
     /// <summary>
     ///   <see cref="StructuralSurfaceMember" />
     /// </summary>
+    /// <remarks>
+    /// Assigning a member leaves <see cref="Member2DRegion"/> as it is, even if that region belongs to another member.
+    /// Use <see cref="ConnectTo(StructuralSurfaceMember)"/> or
+    /// <see cref="ConnectTo(StructuralSurfaceMember, StructuralSurfaceMemberRegion)"/> to change both at once.
+    /// </remarks>
     public StructuralSurfaceMember Member2D {
       get { return _member2D; }
       set {
@@ -79,7 +92,11 @@
     ///<summary>
     ///  <see cref="StructuralSurfaceMemberRegion"/>
     ///</summary>
-    /// <remarks>Can be null for members without a underlying region, otherwise it must contain reference to the <see cref="Member2D"/>.</remarks>
+    /// <remarks>
+    /// Can be null for members without a underlying region, otherwise it must contain reference to the <see cref="Member2D"/>.
+    /// The setter does not check this, because serializers may assign the region before the member. Use
+    /// <see cref="ConnectTo(StructuralSurfaceMember, StructuralSurfaceMemberRegion)"/> for a checked change.
+    /// </remarks>
     public StructuralSurfaceMemberRegion Member2DRegion {
       get { return _member2DRegion; }
       set {
@@ -110,6 +127,45 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Moves the connection to a whole 2D member. A region set before is dropped.
+    /// </summary>
+    /// <param name="member2D">StructuralSurfaceMember reference, must be non-null</param>
+    /// <remarks><see cref="Subsoil"/> and <see cref="ParentId"/> are kept.</remarks>
+    public void ConnectTo(StructuralSurfaceMember member2D) {
+      ConnectTo(member2D, null);
+    }
+
+    /// <summary>
+    /// Moves the connection to a 2D member and, optionally, to one region of it.
+    /// </summary>
+    /// <param name="member2D">StructuralSurfaceMember reference, must be non-null</param>
+    /// <param name="region">StructuralSurfaceMemberRegion reference, can be null, otherwise it must be related to member2D</param>
+    /// <remarks>
+    /// <see cref="Subsoil"/> and <see cref="ParentId"/> are kept. If an argument is rejected, the connection stays unchanged.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The region references another 2D member than the given one</exception>
+    public void ConnectTo(StructuralSurfaceMember member2D, StructuralSurfaceMemberRegion region) {
+      member2D.IsNotNull(nameof(member2D));
+      CheckRegionReferencesMember(member2D, region);
+
+      // Both fields are written before the first notification, so listeners never read the new
+      // member together with the old region.
+      _member2D = member2D;
+      _member2DRegion = region;
+      OnPropertyChanged(nameof(Member2D));
+      OnPropertyChanged(nameof(Member2DRegion));
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Member2DRegion"/> fits <see cref="Member2D"/>.
+    /// </summary>
+    /// <returns>True if there is no region or if the region references the same member instance, otherwise false.</returns>
+    /// <remarks>Only the references are compared; a missing member is not reported by itself.</remarks>
+    public bool IsRegionOnMember() {
+      return ReferencesMember(_member2D, _member2DRegion);
+    }
+
     public bool Equals(StructuralSurfaceConnection other) {
       return Equals(other, checkReference: true);
     }
@@ -143,6 +199,19 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// The region must point at the same member instance; an equal but distinct member object does
+    /// not count. No region fits every member.
+    /// </summary>
+    private static bool ReferencesMember(StructuralSurfaceMember member2D, StructuralSurfaceMemberRegion region) {
+      return region == null || ReferenceEquals(member2D, region.Member2D);
+    }
+
+    private static void CheckRegionReferencesMember(StructuralSurfaceMember member2D, StructuralSurfaceMemberRegion region) {
+      if (!ReferencesMember(member2D, region))
+        throw new ArgumentException("Region must reference the same 2D member as the connection.");
+    }
+
     #endregion
   }
 }
